The settings tests write their small XML documents out by hand, repeating the section name and number in every tag, so a test with several settings or sections is tedious to write and easy to mistype. That also leaves gaps. No test gives two sections different values under the same number. The missing-value check for DDws never shows that its section was read at all. Nothing directly checks that a second load replaces the first. Tests should be able to state settings by section, number and value, and these three situations should be covered. The existing cases must keep checking what they check today.

The tests that do not use the example file pass Init a string of raw section markup, and Init puts the VfpDotNetXml root around it. Every setting therefore names its section and number twice, once in the opening tag and once in the closing one, inside a further pair of section tags. For one value that is bearable. For the boolean test, which fills _ve and _vbkenn, it is already a long concatenation in which the one interesting part, the value, is hard to find.

The cost is more than looks. A mistyped tag in a test that expects a missing value can go unnoticed, because a setting stored under the wrong name is missing too. The four cases of the DDve integer theory show this: three of them expect 0, and 0 is also what a wrongly spelled element would most likely give. The spelling of the tags ought to come from one place that all the cases share, including the one that expects 12.

The awkward notation also goes with real gaps in coverage. The boolean theory deliberately writes the same value into both sections, to show that DDve and DDvbkenn agree on what counts as true. That serves its purpose, but it cannot tell whether each class reads its own section. If DDvbkenn looked up number 7 under _ve, every one of those cases would still pass.

The DDws test has a similar hole. It stores 12 under _ws.2, asks for number 1 and expects a FormatException. It never asks for number 2. If the _ws section were dropped entirely during loading, asking for number 1 would probably throw the same exception, and the test would stay green while saying nothing about a loaded section with one number absent.

The third gap concerns the shared state. The header comment says the settings live in static members and that each test relies on its own load having been the last one. That is an assumption about VfpDotNetXmlInit, and the integer theory leans on it only indirectly: the case that stores 12 under number 8 and asks for 7 needs any earlier value for 7 to be gone, but whether there was one depends on the order in which cases run.

I want a small helper next to Init that takes a section name and any number of pairs of setting number and value, and returns the section element. Section is a natural name for it. Because it returns a string, Init can stay exactly as it is, and several sections are still joined with a plus sign. The file already uses a tuple in its comparison of the Lager entry, so number and value as a tuple adds no unfamiliar construct, and System.Linq is already imported for Select.

I considered building the markup with XElement. It would escape special characters, but it brings in another import and serialises the document by its own rules, while these tests care about exact texts such as a value with a leading space. Plain concatenation yields the same characters as today. The price is that a value containing an angle bracket or an ampersand is not escaped, so the helper's comment has to say so. None of the values in the converted tests contains either.

Changing Init to take the pairs directly would be the other option. It would fit the tests with one section and get clumsy for those with two, since Init would need some grouping of sections and settings. Keeping the wrapping of the root apart from the building of a section avoids that.

For the integer theory, the first column currently holds a whole element. Splitting it into a number and a value keeps all four cases intact. The first case goes from the element text for _ve.7 holding 12 to the pair 7 and "12", and the helper builds the same element, so Init receives the identical string and the expected result is still 12. The last case becomes 8 and "12", still asks for number 7 and still expects 0. The date test converts the same way, with its two settings in a single call, and its comment about the skipped first character remains right.

For the boolean readers I want a separate theory with opposite values under the same number. With "1" in _ve and "0" in _vbkenn, DDve must give true and DDvbkenn false; the second case swaps them. Both directions matter, because a reader that always answered true or always false would get through one of them. Under the present cases the value "1" lands in both sections and both classes are expected to give true, whichever section they look in. The existing theory stays, since it pins down which texts count as true.

For DDws I would first ask for the number that is there. With 12 under _ws.2, GetKeyInt(2) must give 12, and only then does the exception for number 1 mean what its summary says. A further test puts 12 under _ve.7 and 34 under _ws.2 in one document. DDve must give 12 for number 7 and 0 for number 2, while DDws must give 34 for number 2 and throw FormatException for number 7. The two classes treat a missing number differently, so this also shows that the different treatment holds within one and the same load.

The reload test loads numbers 7 and 8 with 12 and 34, reads both, then loads a document that has only number 8, now with 56. Number 7 must then give 0 and number 8 must give 56. Reading after the first load matters, because otherwise a 0 for number 7 could simply mean it never arrived. I keep the _ve section present in both documents. What should happen to a section that the second document leaves out altogether is a different question, and I do not want to fix an answer to it here without checking the loader.

The new expectations rest on behaviour that the present cases already imply: 0 for a missing DDve number, FormatException for a missing DDws number, and "1" and "0" as true and false. I have not confirmed them against the readers' own code, so a failure in the new cases should be looked into as a possible finding, not quietly adjusted.

Two comments need attention. The example in Init's summary spells out escaped markup, which is nearly unreadable in the source and would show the way no longer used, so it should show the new notation. The header's sentence about the last load should allow for a test that loads twice. Everything else stays local: the helper is private, the collection that keeps these tests running one after the other is still needed, and the reload test belongs in the same class for that very reason.

@@ -3,8 +3,8 @@
  * DD reader classes, and how their GetKey methods convert the values they find. Each test either
  * loads example/settings.xml or builds a small document from just the sections it needs, then
  * reads the values back through static members and GetKey calls. The settings end up in static
- * members shared by all tests, so each test's assertions rely on its own load having been the last
- * one.
+ * members shared by all tests, so each test's assertions rely on its own latest load having been
+ * the last one; one test loads twice to check that the earlier values are gone.
  */
 using System;
 using System.IO;
@@ -36,9 +36,24 @@
         }
 
         /// <summary>
+        /// Builds one section element from setting numbers and values, e.g. Section("_ve", (7, "12"))
+        /// gives &lt;_ve&gt;&lt;_ve.7&gt;12&lt;/_ve.7&gt;&lt;/_ve&gt;. The values are inserted as
+        /// they are, without XML escaping.
+        /// </summary>
+        private static string Section(string name, params (int Number, string Value)[] settings)
+        {
+            var elements = settings.Select(setting =>
+            {
+                var tag = name + "." + setting.Number;
+                return "<" + tag + ">" + setting.Value + "</" + tag + ">";
+            });
+            return "<" + name + ">" + string.Concat(elements) + "</" + name + ">";
+        }
+
+        /// <summary>
         /// Wraps the given section elements in the VfpDotNetXml root element, so a test can load
-        /// only the sections it checks, e.g.
-        /// Init("&lt;_ve&gt;&lt;_ve.7&gt;12&lt;/_ve.7&gt;&lt;/_ve&gt;").
+        /// only the sections it checks, e.g. Init(Section("_ve", (7, "12"))). Several sections are
+        /// joined with +.
         /// </summary>
         private static void Init(string sections)
         {
@@ -72,17 +87,33 @@
         }
 
         /// <summary>
+        /// A number that the second document repeats gives the new value, and one that it no longer
+        /// has counts as missing, which is 0 for DDve.GetKeyInt.
+        /// </summary>
+        [Fact]
+        public void VfpDotNetXmlInit_ReplacesTheValuesOfAnEarlierLoad()
+        {
+            Init(Section("_ve", (7, "12"), (8, "34")));
+            Assert.Equal(12, DDve.GetKeyInt(7));
+            Assert.Equal(34, DDve.GetKeyInt(8));
+
+            Init(Section("_ve", (8, "56")));
+            Assert.Equal(0, DDve.GetKeyInt(7));
+            Assert.Equal(56, DDve.GetKeyInt(8));
+        }
+
+        /// <summary>
         /// Only a plain integer stored under _ve.7 comes back as its value. A comma decimal,
         /// letters, or a value stored under another number (_ve.8) all give 0 from GetKeyInt(7).
         /// </summary>
         [Theory]
-        [InlineData("<_ve.7>12</_ve.7>", 12)]
-        [InlineData("<_ve.7>1,5</_ve.7>", 0)]
-        [InlineData("<_ve.7>abc</_ve.7>", 0)]
-        [InlineData("<_ve.8>12</_ve.8>", 0)]
-        public void DDve_GetKeyInt_GivesZeroForMissingOrMalformedValues(string setting, int expected)
-        {
-            Init("<_ve>" + setting + "</_ve>");
+        [InlineData(7, "12", 12)]
+        [InlineData(7, "1,5", 0)]
+        [InlineData(7, "abc", 0)]
+        [InlineData(8, "12", 0)]
+        public void DDve_GetKeyInt_GivesZeroForMissingOrMalformedValues(int number, string value, int expected)
+        {
+            Init(Section("_ve", (number, value)));
             Assert.Equal(expected, DDve.GetKeyInt(7));
         }
 
@@ -93,8 +124,25 @@
         [Fact]
         public void DDws_GetKeyInt_ThrowsOnAMissingValue()
         {
-            Init("<_ws><_ws.2>12</_ws.2></_ws>");
+            Init(Section("_ws", (2, "12")));
+            // Number 2 shows that the section was read, so number 1 fails only because it is missing.
+            Assert.Equal(12, DDws.GetKeyInt(2));
             Assert.Throws<FormatException>(() => DDws.GetKeyInt(1));
+        }
+
+        /// <summary>
+        /// Number 7 is stored only under _ve and number 2 only under _ws. Each reader finds its own
+        /// number and treats the other section's number as missing, DDve with 0 and DDws with
+        /// FormatException.
+        /// </summary>
+        [Fact]
+        public void GetKeyInt_ReadsOnlyTheReadersOwnSection()
+        {
+            Init(Section("_ve", (7, "12")) + Section("_ws", (2, "34")));
+            Assert.Equal(12, DDve.GetKeyInt(7));
+            Assert.Equal(0, DDve.GetKeyInt(2));
+            Assert.Equal(34, DDws.GetKeyInt(2));
+            Assert.Throws<FormatException>(() => DDws.GetKeyInt(7));
         }
 
         /// <summary>
@@ -111,9 +159,24 @@
         [InlineData("0", false)]
         public void GetKeyBool_TakesOnlyOneAndJa(string value, bool expected)
         {
-            Init("<_ve><_ve.7>" + value + "</_ve.7></_ve><_vbkenn><_vbkenn.7>" + value + "</_vbkenn.7></_vbkenn>");
+            Init(Section("_ve", (7, value)) + Section("_vbkenn", (7, value)));
             Assert.Equal(expected, DDve.GetKeyBool(7));
             Assert.Equal(expected, DDvbkenn.GetKeyBool(7));
+        }
+
+        /// <summary>
+        /// Both sections store number 7 but with opposite values, so a reader that looked into the
+        /// other one's section would fail here.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true, "0", false)]
+        [InlineData("0", false, "1", true)]
+        public void GetKeyBool_ReadsOnlyTheReadersOwnSection(
+            string veValue, bool veExpected, string vbkennValue, bool vbkennExpected)
+        {
+            Init(Section("_ve", (7, veValue)) + Section("_vbkenn", (7, vbkennValue)));
+            Assert.Equal(veExpected, DDve.GetKeyBool(7));
+            Assert.Equal(vbkennExpected, DDvbkenn.GetKeyBool(7));
         }
 
         [Fact]
@@ -122,7 +185,7 @@
             // The first character is skipped and the rest is read as day.month.year, so
             // "{05.03.2021}" gives 5 March 2021. "05.03.21" is too short for the positions read
             // and throws ArgumentOutOfRangeException.
-            Init("<_ve><_ve.7>{05.03.2021}</_ve.7><_ve.8>05.03.21</_ve.8></_ve>");
+            Init(Section("_ve", (7, "{05.03.2021}"), (8, "05.03.21")));
             Assert.Equal(new DateTime(2021, 3, 5), DDve.GetKeyDateTime(7));
             Assert.Throws<ArgumentOutOfRangeException>(() => DDve.GetKeyDateTime(8));
         }
